The six comma-separated key columns (name, description, weapon property, quality, attribute set and level) are each read by their own copy of the same loop. Each copy splits on commas, skips empty entries, resolves each key through another table and points the single field at the first entry. Any change to that rule has to be made six times, and the copies can drift apart unnoticed. Please give all six columns one shared reading rule. Results, lookup order, null handling and exceptions must stay exactly as they are today.

Today `Serialize` reads columns 11, 12, 13, 14, 24 and 25 with six nearly identical blocks. Each block splits the column on ',', loops over the pieces, skips any piece equal to "", calls the matching `Tem` lookup and appends the result to the list field. It then sets the single field to the list's first element when the list is not empty. The only differences are the column index, the target list, the target field and which table's `Tem` is called. That is about seventy lines expressing one rule, with local names running from `array4` up to `array14` and loop counters `j`, `k`, `l`, `m`, `n`, `num2`.

The cost is not speed but upkeep. The class header promises that each resolved list keeps every non-empty key in order and that the matching single field points at its first entry. That promise is only true because six copies happen to agree. A future change, such as trimming keys or reporting the offending column, would have to be repeated in every copy, and it would be easy to miss one. The explanatory comments are also scattered. The note about "a,,b" sits only on the name loop, the note about null quality entries only on the quality loop, and the note about load order only on the level loop, though all three apply to every column.

I want one generic static method in the class that takes the raw column text, the list to fill and a lookup delegate, and returns the first entry or the default value. Each call site then shrinks to a single assignment such as `data.name = ReadKeyList(array2[11], data.nameList, key => StringTemplate.Tem(key));`. `Func<string, T>` comes from `System`, which is already imported, so no new using is needed.

I pass lambdas rather than method groups on purpose. The lookups are declared as `Tem(params object[] keys)`, and a method group conversion to `Func<string, T>` does not use the expanded params form, so `StringTemplate.Tem` alone would not convert. The lambda `key => StringTemplate.Tem(key)` makes exactly the same call the loops make today, a single string argument expanded into the params array. Type inference works because `T` is fixed from the `List<T>` argument before the lambda is checked, so the call sites need no explicit type arguments. The name `key` does not clash with any local in `Serialize`.

For the empty case, the helper returns `default(T)` instead of carrying a `where T : class` constraint. The template types are probably all classes, since `QualityTemplate.Tem` is documented to return null, but `default(T)` gives null for them without relying on that. The fields keep their present behaviour: they are only assigned from the helper's result. An empty column leaves the field null and the list empty, just as the `Count > 0` guard does now.

Evaluation order matters more than it looks. Each `Tem` call triggers that table's own `Serialize` with whatever text it holds at that moment. So the order in which the referenced tables first load is observable. I keep the six calls in the same column order, 11, 12, 13, 14, then 24, 25, with the plain string and number columns 15 to 23 still read between them. Inside the helper, pieces are visited from index 0 upward, and each lookup happens at the same point relative to the others as in the old loops. The sequence of `Tem` calls is therefore identical.

Null entries must also keep flowing through. The quality loop today adds whatever `QualityTemplate.Tem` returns, including null for an unknown key, and `quality` then takes `qualityList[0]`, which may itself be null. The helper adds `lookup(parts[i])` unconditionally and returns `list[0]` whenever the list is not empty, so that holds. I keep the quality comment at its call site, because it describes that table's lookup and not the shared rule.

Exceptions stay as they are. The helper calls `column.Split(',')` on the array element just as the loops did. A short row still throws `IndexOutOfRangeException` at the `array2[...]` access at the call site, before the helper runs. Any exception thrown inside a lookup still propagates out of `Serialize` unchanged. The duplicate-key `Add` at the end of the row is untouched.

Here is an example. Take a level column of "level_1,level_2", which matches the pistol row the tests expect. Under the present lines, `array14` is ["level_1", "level_2"]. Both are looked up, `levelList` holds the two `WeaponLevelTemplate` rows in that order, and `level` is the first. Under the new lines, `parts` is the same two-element array, the same two lookups happen in the same order, the list holds the same two objects, and the returned `list[0]` becomes `level`. `Assert.Same(pistol.levelList[0], pistol.level)` therefore still holds.

A second example is an all-empty row, such as "p1" followed by twenty-five separators. Every list column is "". Splitting it yields one empty piece, which is skipped, so nothing is looked up. The lists stay empty and `name`, `description`, `weaponProperty`, `quality`, `attributeSet` and `level` stay null, before and after. A column of "a,,b" yields three pieces. The middle one is skipped, so two lookups happen and the field points at the result for "a", in both versions.

The comments need care so none becomes false. The "a,,b" explanation moves into the helper and is reworded from "two names" to "two keys", since it now covers every column. The load-order warning also moves into the helper, where every lookup passes, and is reworded from "each Tem call" to "each lookup". The class header gains a sentence saying the six list columns share one reader. The field doc on `nameList` still reads correctly and needs no change.

I add the helper as `protected static`, next to `Serialize`, above `Lis`, matching how `Serialize` and the static fields are declared. It is a new name, so nothing that callers rely on moves. `Lis`, `Dic`, `Tem` and `SetSerializeCsv` keep their signatures and bodies. `SigninTemplate`, which calls `PrimaryWeaponTemplate.Tem` during its own load, sees the same objects.

A test should pin the shared rule directly on one column of each kind. An empty column must leave the field null and the list empty. "a,,b" must produce a two-entry list with the field equal to the first entry. An unknown quality key must add a null entry and leave `quality` null. The existing pistol assertions on `name`, `description`, `weaponProperty`, `quality`, `attributeSet` and the two-entry `levelList` already cover the ordinary path and should keep passing unchanged.

I also considered folding the first-entry assignment into the helper by passing the field by reference. `ref data.name` would compile alongside the lambda, but returning the value reads more naturally at the call site. It also keeps each field visibly assigned in `Serialize`, so that shape is the one I choose.

@@ -4,7 +4,8 @@
  * comma-separated keys. Serialize resolves these through StringTemplate, WeaponPropertyTemplate,
  * QualityTemplate, AttributeUnitTemplate and WeaponLevelTemplate lookups, so those tables are read
  * while this one loads. Each resolved list keeps every non-empty key in order, and the matching
- * single field points at its first entry.
+ * single field points at its first entry. All six key-list columns are read through one shared
+ * reader, so that rule is written in a single place.
  */
 using System;
 using System.Collections.Generic;
@@ -131,58 +132,14 @@
             int.TryParse(array2[8], out data.getIAPIndex);
             int.TryParse(array2[9], out data.getGemPrice);
             int.TryParse(array2[10], out data.getAdsTimes);
-            // Splitting "a,,b" gives "a", "", "b". The empty entry is skipped, so two names are
-            // looked up. An empty column produces no entries and leaves name null.
-            string[] array4 = array2[11].Split(',');
-            for (int j = 0; j < array4.Length; j++)
-            {
-                if (array4[j] != "")
-                {
-                    data.nameList.Add(StringTemplate.Tem(array4[j]));
-                }
-            }
-            if (data.nameList.Count > 0)
-            {
-                data.name = data.nameList[0];
-            }
-            string[] array6 = array2[12].Split(',');
-            for (int k = 0; k < array6.Length; k++)
-            {
-                if (array6[k] != "")
-                {
-                    data.descriptionList.Add(StringTemplate.Tem(array6[k]));
-                }
-            }
-            if (data.descriptionList.Count > 0)
-            {
-                data.description = data.descriptionList[0];
-            }
-            string[] array8 = array2[13].Split(',');
-            for (int l = 0; l < array8.Length; l++)
-            {
-                if (array8[l] != "")
-                {
-                    data.weaponPropertyList.Add(WeaponPropertyTemplate.Tem(array8[l]));
-                }
-            }
-            if (data.weaponPropertyList.Count > 0)
-            {
-                data.weaponProperty = data.weaponPropertyList[0];
-            }
-            string[] array10 = array2[14].Split(',');
-            for (int m = 0; m < array10.Length; m++)
-            {
-                if (array10[m] != "")
-                {
-                    // QualityTemplate.Tem returns null for an unknown key, and that null is still
-                    // added to the list.
-                    data.qualityList.Add(QualityTemplate.Tem(array10[m]));
-                }
-            }
-            if (data.qualityList.Count > 0)
-            {
-                data.quality = data.qualityList[0];
-            }
+            // Key-list columns are resolved in column order, so the referenced tables are first
+            // read in that sequence.
+            data.name = ReadKeyList(array2[11], data.nameList, key => StringTemplate.Tem(key));
+            data.description = ReadKeyList(array2[12], data.descriptionList, key => StringTemplate.Tem(key));
+            data.weaponProperty = ReadKeyList(array2[13], data.weaponPropertyList, key => WeaponPropertyTemplate.Tem(key));
+            // QualityTemplate.Tem returns null for an unknown key, and that null is still added to
+            // the list.
+            data.quality = ReadKeyList(array2[14], data.qualityList, key => QualityTemplate.Tem(key));
             data.icon                    = array2[15];
             data.muzzleEffect            = array2[16];
             data.bulletFlyEffect         = array2[17];
@@ -194,37 +151,38 @@
             // becomes 0.
             int.TryParse(array2[22], out data.sightWidth);
             int.TryParse(array2[23], out data.sightHeight);
-            string[] array12 = array2[24].Split(',');
-            for (int n = 0; n < array12.Length; n++)
-            {
-                if (array12[n] != "")
-                {
-                    data.attributeSetList.Add(AttributeUnitTemplate.Tem(array12[n]));
-                }
-            }
-            if (data.attributeSetList.Count > 0)
-            {
-                data.attributeSet = data.attributeSetList[0];
-            }
-            string[] array14 = array2[25].Split(',');
-            for (int num2 = 0; num2 < array14.Length; num2++)
-            {
-                if (array14[num2] != "")
-                {
-                    // The referenced tables must have their text set before this table loads,
-                    // because each Tem call triggers that table's own Serialize with whatever text
-                    // it holds at that moment.
-                    data.levelList.Add(WeaponLevelTemplate.Tem(array14[num2]));
-                }
-            }
-            if (data.levelList.Count > 0)
-            {
-                data.level = data.levelList[0];
-            }
+            data.attributeSet = ReadKeyList(array2[24], data.attributeSetList, key => AttributeUnitTemplate.Tem(key));
+            data.level = ReadKeyList(array2[25], data.levelList, key => WeaponLevelTemplate.Tem(key));
             // Two rows with the same key make Add throw and stop the load. Since the flag is
             // already set, later reads see only the rows added before it.
             msData.Add(data.key, data);
         }
+    }
+
+    /// <summary>
+    /// Reads one comma-separated key column into list and returns its first entry, or the
+    /// default value when the column holds no keys.
+    /// </summary>
+    protected static T ReadKeyList<T>(string column, List<T> list, Func<string, T> lookup)
+    {
+        // Splitting "a,,b" gives "a", "", "b". The empty entry is skipped, so two keys are looked
+        // up. An empty column produces no entries and the result stays null.
+        string[] parts = column.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (parts[i] != "")
+            {
+                // The referenced tables must have their text set before this table loads,
+                // because each lookup triggers that table's own Serialize with whatever text it
+                // holds at that moment.
+                list.Add(lookup(parts[i]));
+            }
+        }
+        if (list.Count > 0)
+        {
+            return list[0];
+        }
+        return default(T);
     }
 
     public static List<PrimaryWeaponTemplate> Lis(params object[] keys)
